At the RECOVERYMODE prompt the user sees only the range 0-2, with nothing to say which number is off, on or ask, and any typed word is rejected. Let the prompt offer Tắt, Bật and Hỏi, and accept those words in any letter case, without accents (Tat, Bat, Hoi), or as Off, On and Ask; "Tự hỏi" and "Tu hoi" should work too. Typing ? should list the three values with their meanings, mark the one in force and leave the prompt open. The rejection message should mention the words. Numeric input must behave as it does today.

The class summary spells out what the values mean: 0 is Tắt, 1 is Bật, 2 is Tự hỏi. None of that reaches the person at the command line. Start builds a prompt that says only that the recovery mode runs from 0 to 2 and shows the current number in angle brackets. Someone who sees a bare 2 there has to look elsewhere to learn that it means the program asks, and that is the gap I want to close.

The input side has the same limitation. OnText trims what is typed, sends a blank answer to OnEnter, and gives everything else to TryParseCount, which accepts integers and ends in IsValidCount, so only 0, 1 and 2 get through. A user who reasonably types a word for the mode gets a message saying the value must be an integer from 0 to 2, and the command stays at the prompt. The message is accurate, but it still does not say which integer is the wanted one.

I want one place that ties each value to its label and its accepted words, so I put a small private table next to the range constants. Each row holds the number, the label taken from the class summary, and the spellings accepted at the prompt. The prompt, the rejection message, the word lookup and the listing all read from it. If I wrote the words separately into each of these, a later change to one spelling could easily leave the prompt offering something the parser refuses.

The obvious alternative is to teach TryParseCount the words directly. I decide against it because it is public and its name promises a count; other code or tests probably rely on it refusing anything that is not a number. Instead I add TryParseMode, which asks TryParseCount first and looks at the words only when that fails. Numeric input therefore takes exactly the same decision as before, and only the prompt path gains the wider vocabulary.

The choice of words needs some care. The prompt shows Hỏi for value 2 rather than the full Tự hỏi, because a command line may well treat a space as the end of an answer, and a single word is safe in either case. The two-word form is still accepted if it does arrive whole. Unaccented spellings matter because not everyone has a Vietnamese input method active while drawing, and Off, On and Ask are natural for anyone used to English CAD commands. None of the spellings belongs to more than one value, so there is no ambiguity to resolve.

Matching uses an ordinal comparison that ignores case. That keeps the result independent of the machine's culture, which I prefer for a fixed list of keywords. It does not fold accents, which is why the unaccented forms stand in the table as entries of their own. It also means that text typed with separate combining marks does not match the accented entries; I accept that limit, since the unaccented and English words remain available. StringComparison and Array live in System, so I import that namespace explicitly.

Take the input "on" with the stored value at 2. Today TryParseCount fails on it, the user gets the integer message and OnText returns Continue, so nothing is chosen. With the new parsing, the numeric attempt fails in the same way, the lookup then finds On in the row for 1, count becomes 1 and the flow continues past the rejection branch just as if "1" had been typed. The input "1" itself never reaches the lookup, because TryParseCount has already said yes.

Now take "?". Today it is one more invalid answer and gets the same integer message. After the change OnText recognises it before any parsing and sends three messages: 0 = Tắt, 1 = Bật and 2 = Tự hỏi, the last one marked as current when 2 is in force. It returns Continue, the same result the rejection path already uses, so the user can read the list and then answer. I mark the row through ResolveCount, as Start does for the prompt, so the two always agree on which value is in force. The listing does not assign to the settings.

An out-of-range number such as "7" must still fail. TryParseCount returns false for it, no spelling in the table is a digit, and TryParseMode returns false as well. What changes is the text: the message now says the value must be an integer from 0 to 2 or Tắt/Bật/Hỏi. I keep the opening wording intact and only extend its end, because a message that still demanded an integer would be wrong once words are valid.

The prompt text changes visibly too. For a current value of 2 it reads RECOVERYMODE (chế độ phục hồi 0-2) [Tắt/Bật/Hỏi/?] <2>: where it previously had no bracketed part. I keep the leading phrase and the number in angle brackets as they are, since the number is still what gets stored. Any test that compares the whole prompt string probably needs its expectation updated, and that still has to be checked. The status line that Start sends right after the prompt still comes from FormatStatus, which I do not touch.

I leave FormatRecorded alone as well. It reports the number, and a user who typed a word has just seen the correspondence in the prompt or the list. Changing the recorded text would alter output for people who enter numbers, which nobody needs here. For the same reason the labels say only what the class summary already says; I do not add descriptions of how recovery behaves, because this class merely holds the setting and I would be guessing.

Tests should pin down every accepted spelling against its value, with mixed case for at least one accented word such as "TẮT" giving 0. They should check that "7" and an unknown word such as "maybe" still return Continue and leave the stored value alone, and that TryParseCount on its own still refuses "on". For "?", a test should see three messages, exactly one of them marked as current, a Continue result and unchanged settings; running it with an invalid stored value should mark 2, the default, and leave the stored number as it is.

@@ -1,4 +1,5 @@
 using GalbeLix.Core.Drafting;
+using System;
 using System.Globalization;
 
 namespace GalbeLix.Core.Commands;
@@ -6,6 +7,7 @@
 /// <summary>
 /// Command RECOVERYMODE ((0=Tắt, 1=Bật, 2=Tự hỏi) Chế độ phục hồi khi mở file lỗi (CAD-compat)), CAD-compatible với .NET 8.
 /// Behavior giống FILEDIA/CMDECHO/MENUBAR: storage drawing-local DraftingSettings.* + status report + prompt cycle.
+/// Prompt nhận số 0-2 hoặc từ khóa (Tắt/Bật/Hỏi, không dấu, Off/On/Ask); "?" liệt kê các chế độ.
 /// Note: storage drawing-local DraftingSettings (không persist AppSettings.json); không disk I/O kích hoạt khi load/save.
 /// </summary>
 public sealed class RecoverymodeCommand : CadCommandBase
@@ -20,12 +22,26 @@
     public const int MinCount = 0;
     public const int MaxCount = 2;
 
+    /// <summary>Prompt input that lists the modes instead of setting one.</summary>
+    private const string ListToken = "?";
+
+    /// <summary>
+    /// Modes in value order. The first word of each mode is the one offered in the prompt;
+    /// the others are accepted spellings (không dấu, tiếng Anh).
+    /// </summary>
+    private static readonly (int Count, string Label, string[] Words)[] RecoveryModes =
+    {
+        (0, "Tắt", new[] { "Tắt", "Tat", "Off" }),
+        (1, "Bật", new[] { "Bật", "Bat", "On" }),
+        (2, "Tự hỏi", new[] { "Hỏi", "Hoi", "Tự hỏi", "Tu hoi", "Ask" }),
+    };
+
     public override void Start(CommandContext ctx)
     {
         // The prompt shows the resolved value; the stored value is rewritten only by
         // EnsureDefaults.
         int current = ResolveCount(ctx.Settings);
-        Prompt = $"RECOVERYMODE (chế độ phục hồi 0-2) <{current}>:";
+        Prompt = FormatPrompt(current);
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -37,9 +53,12 @@
         string trimmed = (text ?? "").Trim();
         if (string.IsNullOrEmpty(trimmed))
             return OnEnter(ctx);
-        if (!TryParseCount(trimmed, out int count))
+        // "?" only lists the modes; the prompt stays open for an answer.
+        if (trimmed == ListToken)
+            return ReportModes(ctx);
+        if (!TryParseMode(trimmed, out int count))
         {
-            ctx.Msg("RECOVERYMODE: chế độ phục hồi phải là số nguyên từ 0 đến 2.");
+            ctx.Msg($"RECOVERYMODE: chế độ phục hồi phải là số nguyên từ 0 đến 2 hoặc {FormatKeywords()}.");
             return CommandResult.Continue;
         }
         // Parse already limited count to 0..2, so Finish keeps it.
@@ -60,6 +79,15 @@
         EnsureDefaults(ctx.Settings);
         ctx.Msg(FormatStatus(ctx.Settings));
         return CommandResult.Completed;
+    }
+
+    /// <summary>List every mode with its meaning, đánh dấu chế độ hiện tại; settings are not written.</summary>
+    public static CommandResult ReportModes(CommandContext ctx)
+    {
+        int current = ResolveCount(ctx.Settings);
+        foreach (var mode in RecoveryModes)
+            ctx.Msg(FormatMode(mode.Count, mode.Label, current));
+        return CommandResult.Continue;
     }
 
     /// <summary>Finalize: record last-run marker + status message (dùng cho test).</summary>
@@ -117,6 +145,29 @@
         return IsValidCount(count);
     }
 
+    /// <summary>
+    /// Parse prompt input → count. Accept: 0/1/2 hoặc một từ khóa trong RecoveryModes
+    /// (không phân biệt hoa thường).
+    /// </summary>
+    public static bool TryParseMode(string input, out int count)
+    {
+        // Numbers follow TryParseCount; words are tried only when that fails.
+        if (TryParseCount(input, out count)) return true;
+        string trimmed = (input ?? "").Trim();
+        foreach (var mode in RecoveryModes)
+        {
+            foreach (string word in mode.Words)
+            {
+                if (string.Equals(trimmed, word, StringComparison.OrdinalIgnoreCase))
+                {
+                    count = mode.Count;
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
     /// <summary>Validate count range 0..2.</summary>
     public static bool IsValidCount(int count) => count >= MinCount && count <= MaxCount;
 
@@ -127,4 +178,16 @@
     /// <summary>Format recorded value (used post-Finish).</summary>
     public static string FormatRecorded(DraftingSettings settings)
         => $"RECOVERYMODE = {ResolveCount(settings)}.";
+
+    /// <summary>Format prompt string with the accepted keywords and the current value.</summary>
+    private static string FormatPrompt(int current)
+        => $"RECOVERYMODE (chế độ phục hồi 0-2) [{FormatKeywords()}/{ListToken}] <{current}>:";
+
+    /// <summary>Format the offered keywords, in value order (Tắt/Bật/Hỏi).</summary>
+    private static string FormatKeywords()
+        => string.Join("/", Array.ConvertAll(RecoveryModes, mode => mode.Words[0]));
+
+    /// <summary>Format one line of the mode list.</summary>
+    private static string FormatMode(int count, string label, int current)
+        => $"  {count} = {label}{(count == current ? " (hiện tại)" : "")}";
 }
